In the program question list, whether a question already has a response is shown only by an icon-font check mark, which a screen reader cannot put into words. Someone using one cannot tell which questions are still open. Each row should be announced with its title, whether it is a text question, and whether it has been answered. The look of the list must not change.

The check view starts every bind as an empty string and becomes "\uf058" when a response's ProgramQuestionId equals item.id. That character lives in a private-use range and only means something when drawn with the icon typeface that is set right beside it. A screen reader has no word for it, so it probably skips it or reads something useless. The question's type has the same trouble, as it is also conveyed by an icon. The information is already worked out in BindText; it just never reaches anyone who cannot see the glyph.

I want one spoken sentence per row, so I put a ContentDescription on parentLayout, the layout that takes the tap and so probably the element a screen reader lands on. Describing the check view by itself would be smaller, but then the spoken result depends on how the children's texts are merged, and the type icon would still need its own treatment. The wording goes in a small private helper, which keeps BindText about filling views. The phrases are plain English literals; if the app is translated, they should move to string resources later.

The null response list needs care. Today both a null list and a list without a match leave the check blank, which is harmless to look at. In speech, "not answered" is a claim, and with a null list there is no basis for it. So I track the state as a nullable bool: null when there is no list, false when there is one, true once a match is found. The helper leaves the state out when it is null. Several matching responses simply set true again, just as they set the same glyph again.

Take a text question titled "Your age" with id 7. With a response whose ProgramQuestionId is 7, the present lines set the check to "\uf058" and give the row no words for it; the new lines keep that glyph and describe the row as "Your age, text question, answered". If the list holds only a response for id 9, the check stays empty and the description is "Your age, text question, not answered". With a null list it is "Your age, text question". A question of any other type says "question" in the middle, since Text is the only type the helper singles out, and a blank title is dropped so the sentence does not open with a comma.

Holders are recycled, so the description has to be assigned on every bind, outside the null check, or a reused row would speak for the question it held before. The adapter calls BindText with the same three arguments, and that signature stays as it is. A test should pin the matched, unmatched and null-list descriptions, and should rebind one holder from an answered question to an open one to confirm that "answered" does not linger.

@@ -63,6 +63,8 @@
             // The check mark is cleared first, so a recycled row shows it only when a response
             // matches.
             mTxtPrgmQuestioncheck.Text = "";
+            // Stays null without a response list, as nothing is known about the answer then.
+            bool? hasResponse = programQuestionResponse == null ? (bool?)null : false;
             // A null response list leaves the check blank. Several responses for the same question
             // just set the same glyph again.
             if (programQuestionResponse != null)
@@ -75,9 +77,33 @@
                         mTxtPrgmQuestioncheck.SetTypeface(FontFactory.GetFontAwesome(itemView.Context), TypefaceStyle.Normal);
                         mTxtPrgmQuestioncheck.TextSize = 16;
                         mTxtPrgmQuestioncheck.SetTextColor(Color.Black);
+                        hasResponse = true;
                     }
                 }
             }
+
+            // Set on every bind, so a recycled row never speaks for the question it held before.
+            parentLayout.ContentDescription = DescribeRow(item, hasResponse);
+        }
+
+        // Puts the title and the meaning of the two glyphs into words for screen readers, which
+        // cannot read icon font characters.
+        private static string DescribeRow(ParticipantQuestions item, bool? hasResponse)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(item.questionTitle))
+            {
+                parts.Add(item.questionTitle.Trim());
+            }
+
+            parts.Add(item.Type == ProgramQuestionType.Text ? "text question" : "question");
+
+            if (hasResponse.HasValue)
+            {
+                parts.Add(hasResponse.Value ? "answered" : "not answered");
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
